When an attempt to get the LAN adapter list is slow and the task sends its request again, every answer is still acted on. The listener can receive the list twice, and a late failure of an earlier request counts against the newer one, which can cost another needless request. Each execution should have one outcome: the first successful answer is used whichever request it belongs to, and a failure counts only for the latest request. Anything arriving when no answer is awaited is ignored, even a late success. Slow connections should not cause repeated work.

The cost in this task is not computation but round trips and whatever the listener does with the list. There is no tight loop to speed up, so the useful performance work is to stop one slow answer from multiplying requests and deliveries. The default allows 3 attempts, which means up to three requests can have answers on their way for one task.

Today execute calls getLANAdapter with a null context. All attempts share the same callback adapter, so when an answer arrives nothing says which request it belongs to. onGetLANAdapter looks only at result.isSuccessful(), and onFault passes its exception straight to the parent. Every answer is therefore treated as the answer to whatever the task is doing at that moment.

Take two requests, where the second goes out before the first is answered, and both then succeed. Under the present lines each success enters the successful branch and the listener receives the adapters twice. With the new lines the first success finds an attempt pending, clears it and goes to the listener. The second finds pendingAttempt null and returns, so the listener runs once.

The failure case wastes more. Suppose the first request faults after the second has been sent, and the second then succeeds. At present the fault goes to parent.handleFailure, which ends in base.onExecutionFailed, and that probably uses up an attempt and schedules a third request while the second is still under way. With the new lines the fault carries the first request's context, which differs from pendingAttempt, so the base hook is not called. The second answer is then taken as the only outcome.

The callbacks already receive a context argument, so the natural fix is to give each request its own object there and compare references when the answer returns. A counter would serve too, but it would be boxed on the way through and need a cast to compare. A separate callback adapter per attempt is another option, but it replaces an existing field for no gain. A plain object has an identity of its own and no meaning that anyone could come to rely on.

I don't want to discard every answer from an earlier request, although that would be the simplest rule. If a server always needs slightly longer than the timeout, each answer would arrive after its successor had gone out, and the task would never succeed, whereas today the late list is used. So a success is taken from any request as long as some attempt is pending, and only failures must match the latest one. That keeps the quickest route to a good list.

There is a price for giving each execution one outcome. If the latest request fails first and an earlier one succeeds before execute runs again, nothing is pending and that success is dropped. Today it would reach the listener after the failure had already been reported. I accept this because the base has been told of the failure by then and probably has the retry in hand; delivering the list as well is exactly the double outcome I want to remove.

execute and the callbacks probably run on different threads, so reading and clearing pendingAttempt has to happen under a lock. The attempt is recorded before the request is sent, because an answer could arrive before getLANAdapter returns. The listener and the base failure hook are called outside the lock, so a listener that blocks, or a base that calls execute again directly, can't hold up or deadlock the other side. An exception while sending goes through the same check, so a request that reports a fault and then throws counts as one failure.

This relies on the delegate returning the context it was given. The shape of the callbacks suggests it does, but that still has to be checked. To be safe, a failure with a null context is treated as belonging to the pending attempt, so a fault raised without one isn't lost while an answer is awaited. The error line in onFault stays ahead of the check, so a fault from an older request is still logged even when it no longer changes anything. Nothing here detects a timeout: until execute runs again, the timed-out request remains the pending one and its answer still counts.

A test with a fake delegate that keeps the contexts it is given should pin down the order of events. Two requests that both succeed must give one delivery, and a late fault from the first must leave the second able to succeed with no call to the failure hook. A late success from the first while the second is pending must be delivered. A fault on the only request, with its own context or with null, must still be reported once, and running execute again after any outcome must send a fresh request whose answer is accepted.

@@ -4,6 +4,9 @@
  * adapter hands the LANAdapter array to the execution listener on success. These all end in
  * handleFailure, which logs and calls the base failure hook: an exception while sending, an
  * unsuccessful result, a fault callback, or an exception from the listener.
+ * Each request carries its own context object, so that a slow answer is not acted on twice. The
+ * first success is taken whichever request it answers, a failure counts only for the latest
+ * request, and an answer that arrives while none is awaited is dropped.
  */
 using System;
 
@@ -26,6 +29,11 @@
 		private LifecycleDelegate lifecycleDelegate;
 		private MyLifecycleCallbackAdapter myLifecycleCallbackAdapter;
 
+		// Guards pendingAttempt, as execute and the callbacks can run on different threads.
+		private readonly Object attemptLock = new Object();
+		// The context of the latest request, or null when no answer is awaited.
+		private Object pendingAttempt;
+
 		public GetLanAdapterListTask(TaskExecutionListener listener) : this(MAX_ATTEMPTS, listener){}
 
 		/// <summary>
@@ -43,16 +51,55 @@
 			base.onExecutionFailed(e);
 		}
 
+		/// <summary>
+		/// Claims the outcome for a successful answer to any request. Returns false if no answer
+		/// is awaited any more.
+		/// </summary>
+		private bool takeSuccess()
+		{
+			lock (attemptLock)
+			{
+				if (pendingAttempt == null)
+				{
+					return false;
+				}
+				pendingAttempt = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Handles the failure of one request, unless a newer request or an outcome has replaced it.
+		/// A failure without a context is taken to belong to the latest request.
+		/// </summary>
+		private void handleAttemptFailure(Object attempt, Exception e)
+		{
+			lock (attemptLock)
+			{
+				if (pendingAttempt == null || (attempt != null && attempt != pendingAttempt))
+				{
+					return;
+				}
+				pendingAttempt = null;
+			}
+			handleFailure(e);
+		}
+
 		protected override void execute()
 		{
+			Object attempt = new Object();
+			lock (attemptLock)
+			{
+				pendingAttempt = attempt;
+			}
 			try
 			{
-				// The context is null, and the answer arrives at onGetLANAdapter.
-				lifecycleDelegate.getLANAdapter(myLifecycleCallbackAdapter, null);
+				// The context identifies this request, and the answer arrives at onGetLANAdapter.
+				lifecycleDelegate.getLANAdapter(myLifecycleCallbackAdapter, attempt);
 			}
 			catch (Exception e)
 			{
-				handleFailure(e);
+				handleAttemptFailure(attempt, e);
 			}
 		}
 
@@ -70,6 +117,10 @@
 			{
 				if (result.isSuccessful())
 				{
+					if (!parent.takeSuccess())
+					{
+						return;
+					}
 					try
 					{
 						// The adapters array is passed on exactly as received, including null or
@@ -84,14 +135,14 @@
 				}
 				else
 				{
-					parent.handleFailure(result.getCause());
+					parent.handleAttemptFailure(context, result.getCause());
 				}
 			}
 
 			public override void onFault(Exception exception, Object context)
 			{
 				log.error("Error during service request {0}", new object[] { exception });
-				parent.handleFailure(exception);
+				parent.handleAttemptFailure(context, exception);
 			}
 		}
     }
